The loss of a database connection is not tied to the connection it concerns. When a connection is closed and a new one opened, a failure still arriving from the old one marks the new, healthy connection as Lost. A loss already on its way is also announced after a deliberate close. Only the connection in use should be reported lost, and never once it has been closed or replaced. A statement overtaken by a close or replacement should count as interrupted, not throw, and a connection should stop showing as connected as soon as closing begins.

The weak point is ReportConnectionLost. It takes no argument, and its only question is whether _connectionState is Open. If it is, the state becomes Lost and OnConnectionLost is posted to the creating thread. Nothing says which PolyConnection failed, so the method assumes that whatever is open now is what broke. That holds as long as one object lives for the whole session, and stops holding once a connection is closed and another takes its place.

The periodic check shows this best. CheckConnection copies _polyConnection into a local variable and runs its query on that object, so it knows exactly what it tested. When the query throws, though, it calls ReportConnectionLost() and that knowledge is gone. Close asks for the check timer to stop, but disposing a System.Threading.Timer does not wait for a callback that is already running, so a check can outlive the connection it was started for.

Take connection A open and a check on A waiting for its answer. The application calls Close, then connects again and gets B, with the state back at Open. Now the query on A fails because A is disposed. Under the present lines the catch block calls ReportConnectionLost, finds Open, sets Lost and posts the loss, although B is fine. With the new lines the call carries A, the comparison with _polyConnection finds B, and the method returns with the state still Open.

The second hole is between posting and running. Suppose A really breaks: the state goes to Lost and the callback waits for the creating thread. That thread is just executing Close, which sets the state to Closed. Today the callback still runs OnConnectionLost afterwards, so a Lost report follows a close the application asked for. Any reconnect logic hanging on that report would probably bring back a connection nobody wants.

So I need the test twice: once when the failure is noticed and once when the report is delivered. The post goes to a small private method, DeliverConnectionLost, with the connection as its state. It calls OnConnectionLost only if the state is still Lost and the connection is still the one in use. In the example above it finds Closed and null instead of Lost and A, and drops the report.

I keep that second test out of OnConnectionLost itself. It is protected and virtual, so a derived class may override it and do work before calling the base, and a test in the base body would come too late for that. The argument it receives stays null as it is today. Only its comment gains a sentence saying that a closed or replaced connection does not reach it.

Statements have the same problem in another form. CreateStaticTable, ExecuteNonQuery and ExecuteScalar each build their command on _polyConnection and, on a PolyError, hand only the error to ProcessPolyError. If A ends with ConnectionTerminated while B is already in place, B is marked as lost. Each method therefore reads the field once at the start, uses that object for the command and passes it along with the error.

ProcessPolyError gets an overload that takes the connection. The existing one stays, because it is protected and derived classes may call it; it forwards _polyConnection and so gives the results it gives now. In the overload an error counts as handled if its code is one of the two connection codes, if the connection is no longer the current one, or if IsConnected is false. The report is then made for the given connection, and a stale one goes no further.

The middle condition changes one outcome, and I want it on purpose. If A is closed during a statement and nothing replaces it, IsConnected is false and the error is handled already, so ExecuteNonQuery returns false. If B happens to be open by then, the same error is thrown unless it has one of the two codes. Whether an interrupted statement throws should not depend on how fast the next connect is. The price is that a genuine statement error on A is also swallowed when A is replaced before the catch runs, which already happens today when A is merely closed.

Close has to cooperate. At present it sets the state, then closes and disposes the object, and clears the field last. While the closing is under way, a statement aborted on another thread still sees that object as current, and its error may be thrown. I let Close set Closed and clear _polyConnection together under _syncObj, and only then unsubscribe, close and dispose the object it took out. The visible effect is that IsConnected turns false when the close begins. The slow part stays outside the lock, so nobody waits on _syncObj for the network.

I considered making Close wait for a running check instead. That would block the caller for as long as the query is allowed to take, and it would do nothing for statements or for a report already posted. A counter raised on every connect would also work, but whatever code opens the connection would have to maintain it. The connection object is already a unique identity, and CheckConnection already holds it.

PolyConnection_StateChange takes the connection from sender. By the ADO.NET convention that is the connection whose state changed, but it still has to be checked that this provider follows it; with any other sender the cast gives null and the broken state would be ignored here, leaving the loss to the periodic check or the next failing statement. A null connection needs no special branch elsewhere: if the state is Open while the field is null, null equals null and the loss is reported as it is now. I also rely on the connect code storing the new object before it sets Open, which is probably the case but deserves a look.

One oddity I leave alone. In CreateStaticTable the table is created before Load runs, so a handled error during loading returns a table that is empty or partly filled. That concerns what callers get from a failed select, not which connection is reported lost, and callers such as the one selecting from proxies may rest on it. It belongs in a change of its own.

A test can use a small derived class that sets _polyConnection and the state. It should pin down four things: an error carrying the ConnectionTerminated code for A leaves the state Open when B is current; the same error for the current connection raises Lost exactly once; a loss followed by Close before the creating thread gets to it raises nothing; and an unrelated error on an open, current connection still throws. The third case needs control over when the posted callback runs, so the test has to own the creating thread.

@@ -125,10 +125,11 @@
 
         public DataTable CreateStaticTable(string sql, string tableName)
         {
+            PolyConnection polyConnection = _polyConnection;
             DataTable table = null;
             try
             {
-                using (PolyCommand command = new PolyCommand(sql, _polyConnection))
+                using (PolyCommand command = new PolyCommand(sql, polyConnection))
                 {
                     command.CommandTimeout = DbAccessSettings.DbCommandTimeOutS;
                     table = new DataTable(tableName);
@@ -138,7 +139,7 @@
             }
             catch (PolyError error)
             {
-                if (!ProcessPolyError(error))
+                if (!ProcessPolyError(error, polyConnection))
                 {
                     throw;
                 }
@@ -166,9 +167,10 @@
         /// </summary>
         public bool ExecuteNonQuery(string sql, List<PolyParameter> parameters)
         {
+            PolyConnection polyConnection = _polyConnection;
             try
             {
-                using (PolyCommand command = new PolyCommand(sql, _polyConnection))
+                using (PolyCommand command = new PolyCommand(sql, polyConnection))
                 {
                     command.CommandTimeout = DbAccessSettings.DbCommandTimeOutS;
                     if (parameters != null)
@@ -184,7 +186,7 @@
             }
             catch (PolyError error)
             {
-                if (!ProcessPolyError(error))
+                if (!ProcessPolyError(error, polyConnection))
                 {
                     throw;
                 }
@@ -209,9 +211,10 @@
         /// </summary>
         public object ExecuteScalar(string sql)
         {
+            PolyConnection polyConnection = _polyConnection;
             try
             {
-                using (PolyCommand command = new PolyCommand(sql, _polyConnection))
+                using (PolyCommand command = new PolyCommand(sql, polyConnection))
                 {
                     command.CommandTimeout = DbAccessSettings.DbCommandTimeOutS;
                     return command.ExecuteScalar();
@@ -219,7 +222,7 @@
             }
             catch (PolyError error)
             {
-                if (!ProcessPolyError(error))
+                if (!ProcessPolyError(error, polyConnection))
                 {
                     throw;
                 }
@@ -244,14 +247,22 @@
         public virtual void Close()
         {
             StartConnectionCheckTimer(false);
-            this.DbConnectionState = DbConnectionState.Closed;
-
-            if (_polyConnection != null)
-            {
-                _polyConnection.StateChange -= PolyConnection_StateChange;
-                _polyConnection.Close();
-                _polyConnection.Dispose();
+
+            // Taken out together with the state, so that errors caused by closing it are no longer
+            // taken for a loss of the connection in use.
+            PolyConnection polyConnection;
+            lock (_syncObj)
+            {
+                _connectionState = DbConnectionState.Closed;
+                polyConnection = _polyConnection;
                 _polyConnection = null;
+            }
+
+            if (polyConnection != null)
+            {
+                polyConnection.StateChange -= PolyConnection_StateChange;
+                polyConnection.Close();
+                polyConnection.Dispose();
             }
         }
 
@@ -321,18 +332,30 @@
         }
 
         /// <summary>
-        /// Handles an error of a statement: a lost connection is reported (see
-        /// OnConnectionLost) and the error counts as handled; any other error is not.
+        /// Handles an error of a statement on the connection in use: a lost connection is reported
+        /// (see OnConnectionLost) and the error counts as handled; any other error is not.
         /// </summary>
         /// <returns>true if the error was handled.</returns>
         protected bool ProcessPolyError(PolyError error)
         {
+            return ProcessPolyError(error, _polyConnection);
+        }
+
+        /// <summary>
+        /// Handles an error of a statement that ran on the given connection. If that connection was
+        /// closed or replaced meanwhile, the error counts as handled too, but no loss is reported:
+        /// the connection in use now is not concerned.
+        /// </summary>
+        /// <returns>true if the error was handled.</returns>
+        protected bool ProcessPolyError(PolyError error, PolyConnection polyConnection)
+        {
             bool lost = error.Code == PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionTerminated) ||
                 error.Code == PolyError.ErrorCode(ErrorSeverity.Error, ErrorSubsystem.ADO, ErrorCode.ConnectionFailed) ||
+                polyConnection != _polyConnection ||
                 !IsConnected;
             if (lost)
             {
-                ReportConnectionLost();
+                ReportConnectionLost(polyConnection);
             }
 
             return lost;
@@ -340,6 +363,7 @@
 
         /// <summary>
         /// Runs on the creating thread once an open connection is found lost, and reports Lost.
+        /// Not called if that connection was closed or replaced before its loss is delivered.
         /// </summary>
         protected virtual void OnConnectionLost(object state)
         {
@@ -360,13 +384,14 @@
         }
 
         /// <summary>
-        /// Marks an open connection as lost and posts OnConnectionLost, once per loss.
-        /// </summary>
-        private void ReportConnectionLost()
+        /// Marks the given connection as lost and posts its loss to the creating thread, once per
+        /// loss. Does nothing if it is not open or no longer the connection in use.
+        /// </summary>
+        private void ReportConnectionLost(PolyConnection polyConnection)
         {
             lock (_syncObj)
             {
-                if (_connectionState != DbConnectionState.Open)
+                if (_connectionState != DbConnectionState.Open || polyConnection != _polyConnection)
                 {
                     return;
                 }
@@ -374,7 +399,24 @@
                 _connectionState = DbConnectionState.Lost;
             }
 
-            _threadMarshaller.Post(OnConnectionLost, null);
+            _threadMarshaller.Post(DeliverConnectionLost, polyConnection);
+        }
+
+        /// <summary>
+        /// Runs on the creating thread with the lost connection as state: calls OnConnectionLost
+        /// unless that connection was closed or replaced since its loss was posted.
+        /// </summary>
+        private void DeliverConnectionLost(object state)
+        {
+            lock (_syncObj)
+            {
+                if (_connectionState != DbConnectionState.Lost || !ReferenceEquals(state, _polyConnection))
+                {
+                    return;
+                }
+            }
+
+            OnConnectionLost(null);
         }
 
         private void PolyConnection_StateChange(object sender, StateChangeEventArgs e)
@@ -382,7 +424,7 @@
             // Broken is set when the server ends the connection or the link fails.
             if (e.CurrentState == ConnectionState.Broken)
             {
-                ReportConnectionLost();
+                ReportConnectionLost(sender as PolyConnection);
             }
         }
 
@@ -394,7 +436,7 @@
             PolyConnection polyConnection = _polyConnection;
             if (polyConnection == null || polyConnection.State != ConnectionState.Open)
             {
-                ReportConnectionLost();
+                ReportConnectionLost(polyConnection);
                 return;
             }
 
@@ -408,7 +450,8 @@
             }
             catch (Exception)
             {
-                ReportConnectionLost();
+                // The check may outlast its connection, so name the one that was checked.
+                ReportConnectionLost(polyConnection);
             }
         }
 
